The train and export-package subcommands silently drop any argument they do not use. A misspelled option therefore looks accepted while the run goes ahead without it, or it ends in an error about a missing option with no hint of the typo. The agent subcommand has a related gap: an option it does not take quietly becomes part of the task text. Users should get a warning on standard error that names the arguments concerned in each case. Exit codes, standard output and the values handed to the commands must stay as they are.

Each run method peels options off the argument list one call at a time, and whatever survives the last call is by definition something no option claimed. In runTrain the final tuple discards that remainder with an underscore, and the comment above it admits that leftover tokens are not reported. runExportPackage does the same after extracting --onnx. The information needed for a useful diagnostic is already computed at both points and then thrown away.

The cost shows with a small slip. Take a train call that has its corpus and tokenizer but says --vram-guard 8 instead of --vram-guard-gb 8. Assuming tryExtractArg matches names exactly, as it probably does, rvramGuard is null, the tokens --vram-guard and 8 go into the discard, and training starts without the guard and without a word about it. A long run is a poor place to discover that. With the new lines the same call first writes: Warning: train does not use these arguments and ignores them: "--vram-guard", "8". Everything after that proceeds as before.

Position matters as much as the message. I want the warning ahead of the required-option checks, because a misspelled required option is the most confusing case. If someone types --ouput dist for export-package, today they read only that --output is required, although they believe they supplied it. Warning first puts "--ouput", "dist" directly ahead of that error, and the cause is obvious. The method still returns 1 and still prints the help.

runAgent needs different treatment, since its leftovers are legitimate: they are joined with spaces to form the task. Tokens --max-search, 5, what, is, x currently become the task "--max-search 5 what is x", and the search limit the user meant never takes effect. I cannot warn about every leftover there, so I look only at tokens that begin with two dashes and have something after them. For this input that gives one line saying agent did not read "--max-search" as an option and that it stays in the task text. The 5 is not mentioned, because a bare number is perfectly normal in a question.

I considered turning leftovers into errors, which would be stricter. That would break scripts that carry a stray argument and work today, and for agent it would reject honest questions such as one about what a --amend flag does. A warning keeps every such call running. I also avoid the word "unrecognized": a repeated option probably leaves its second occurrence in the remainder, and that name is perfectly well known. Saying that the subcommand does not use the arguments is true in both situations.

The existing errors go to standard output through Console.WriteLine, but I send the warnings to Console.Error. Anyone who captures or parses the normal output of these subcommands then sees the same text as before. Each token is wrapped in double quotes, so an argument containing spaces is still recognisable as a single argument. An empty remainder writes nothing, which keeps correct command lines quiet.

The comment in runTrain about discarding the remainder becomes false, so it has to say what now happens and why the report precedes the checks. The task string, the option values and the arguments of the command calls are not touched. One thing still to check is whether any option meant for another layer travels through these lists on purpose; if so, it would now be named as ignored, though behaviour would not change. Main hands the rest of the command line to each of the three methods, so I expect that to be unlikely.

Tests can redirect Console.Error and stay cheap by stopping at the required checks. Train without a corpus but with --vram-guard 8 should return 1 and name both tokens; without those extra tokens it should return 1 and leave standard error empty. Export-package with --ouput dist should return 1 and name both. For agent, the dash test deserves a direct case each for --max-search, a lone pair of dashes and an ordinary word, where only the first produces a line.

@@ -16,6 +16,35 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Writes one warning line to standard error naming the arguments a subcommand leaves
+        /// unused, e.g. "--vram-guard", "8"; writes nothing when the remainder is empty.
+        /// </summary>
+        private static void warnUnusedArgs(string subcommand, FSharpList<string> leftover)
+        {
+            if (leftover.IsEmpty) return;
+            // Each token is quoted on its own, so an argument that contains spaces stays
+            // recognisable as one argument.
+            string quoted = "\"" + string.Join("\", \"", leftover) + "\"";
+            Console.Error.WriteLine($"Warning: {subcommand} does not use these arguments and ignores them: {quoted}");
+        }
+
+        /// <summary>
+        /// Writes a warning to standard error for each task token that looks like an option. Such a
+        /// token may be a misspelled option or a genuine part of the question, so it is kept.
+        /// </summary>
+        private static void warnOptionsInTask(FSharpList<string> taskTokens)
+        {
+            foreach (string token in taskTokens)
+            {
+                // A lone "--" names no option and is passed over.
+                if (token.Length > 2 && token.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine($"Warning: agent did not read \"{token}\" as an option; it stays in the task text");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 0 when help is requested, 1 when --corpus or --tokenizer is absent, and
         /// otherwise whatever runTrainCommand returns.
@@ -45,9 +74,11 @@
             var (rste, c17) = tryExtractFlag("--ste", c16);
             var (rgradOffload, c18) = tryExtractFlag("--grad-offload", c17);
             var (rflushEach, c19) = tryExtractFlag("--flush-each-param", c18);
-            // The remainder after the last extraction is discarded with _, so leftover tokens are
-            // not reported as errors here.
-            var (rvramGuard, _) = tryExtractArg("--vram-guard-gb", c19);
+            // The remainder after the last extraction holds what no option claimed. It is reported
+            // before the required checks, so a misspelled --corpus shows up ahead of the error it
+            // causes; it is only a warning and does not affect the exit code.
+            var (rvramGuard, c20) = tryExtractArg("--vram-guard-gb", c19);
+            warnUnusedArgs("train", c20);
             // F# represents None of FSharpOption as null, so this tests for an absent option;
             // corpus is checked first, so when both are missing only the corpus error is printed.
             if (rcorpus == null) { Console.WriteLine("Error: --corpus is required"); printTrainHelp(); return 1; }
@@ -183,6 +214,8 @@
             // argument.
             string remaining = string.Join(" ", c8).Trim();
             if (string.IsNullOrWhiteSpace(remaining)) { Console.WriteLine("Error: a task or question is required"); printAgentHelp(); return 1; }
+            // Leftovers are legitimate here, so only those that look like options are pointed out.
+            warnOptionsInTask(c8);
             return runAgentCommand(rcheckpoint, rtokenizer, rmaxSearches, rendpoint, rapiKey, rmodel, rmcpConfig, rstateDir, resume, remaining, null);
         }
 
@@ -197,7 +230,10 @@
             var (rtokenizer, c1) = tryExtractArg("--tokenizer", c0);
             var (routputArg, c2) = tryExtractArg("--output", c1);
             var (rincludeOpt, c3) = tryExtractFlag("--include-optimizer", c2);
-            var (ronnxArg, _) = tryExtractArg("--onnx", c3);
+            var (ronnxArg, c4) = tryExtractArg("--onnx", c3);
+            // Reported before the required checks, so a misspelled required option is named ahead
+            // of the error that says it is missing.
+            warnUnusedArgs("export-package", c4);
             if (rcheckpointArg == null) { Console.WriteLine("Error: --checkpoint is required"); printExportPackageHelp(); return 1; }
             if (rtokenizer == null) { Console.WriteLine("Error: --tokenizer is required"); printExportPackageHelp(); return 1; }
             if (routputArg == null) { Console.WriteLine("Error: --output is required"); printExportPackageHelp(); return 1; }
